The result popup only resets part of its state when it is hidden. Totals and list rows are cleared on every hide. The biggest chip win, the lowest win effect type and the collider are only restored when the close button is pressed. If the popup is hidden any other way, the next series starts with the previous series' biggest win, and the collider may still be off. The share picture index then comes from a series the player is no longer looking at. Every hide should start the next series from a clean state, however the popup was hidden.

The popup collects results across a series of spins. `SetResult` adds chip and carat to `totalWinChip` and `totalWinCarat`. It raises `biggistWinChip` when a result's chip is larger and lowers `biggistWinType` when a result's `winEffectType` is smaller. It also forwards the result to `resultList`. `ShowResultPopup` writes the totals to the texts. The slot reads `resultPopup.biggistWinType` as the picture index when it shares a win, and it calls `resultPopup.EnableCollider(false)` at some point while the popup is up.

Reset is split across two places today. `OnDisable` calls `ClearResult`, which zeroes the two totals and clears the list rows, and nothing else. The other half lives only in `OnClickClose`: it calls `EnableCollider(true)` and then sets `biggistWinChip = 0` and `biggistWinType = 2` by hand before `gameObject.SetActive(false)`. Nothing else returns the biggest-win values to their start.

So the close button gives a full reset, but any other hide gives only part of one. That includes a parent being deactivated, the slot switching the popup off itself, or a scene change that disables without destroying. After such a hide the totals are back at zero, but `_biggistWinChip` and `_biggistWinType` still hold the old series' values. `Awake` does not run again on reactivation, so the collider also stays disabled if `EnableCollider(false)` was the last call before the hide.

An example shows the effect. Series A has one spin with chip 5000 and `winEffectType` 0, and the popup is then hidden by its parent rather than closed. Totals go to 0, but `biggistWinChip` stays 5000 and `biggistWinType` stays 0. Series B has one spin with chip 300 and `winEffectType` 1. Under the present lines the popup shows a chip total of 300. But `biggistWinChip` is 5000 and `biggistWinType` is 0, because 300 is not greater than 5000 and 1 is not less than 0. A share in series B then uses picture index 0, which belongs to series A. Under the new lines the hide resets both values, so series B reports 300 and type 1. Through the close button both versions already behave the same.

The fix is to make the reset one unit. `ClearResult` will return every per-series value to its start: both totals, both biggest-win values and the list rows. `OnDisable` will also call `EnableCollider(true)` before `ClearResult`, so a hide by any route restores the collider as well. `OnClickClose` keeps its explicit `EnableCollider(true)` and `ClearResult()` calls, but it no longer repeats the two biggest-win assignments, because `ClearResult` now does that.

I keep the explicit calls in `OnClickClose` even though `SetActive(false)` normally triggers `OnDisable`. If the popup's own flag is set but a parent is already inactive, `SetActive(false)` does not fire `OnDisable`. The close path should not depend on that. Running the reset twice on the normal path is harmless, since every step is idempotent.

The start values 0 and 2 now appear in two places: the field initializers and the reset. I give them private constants, `InitialBiggistWinChip` and `InitialBiggistWinType`, and use them in both places, so the initial state and the reset state cannot drift apart. They are private and not part of anything callers use. The public `biggistWinChip` and `biggistWinType` getters keep their names and types, and their setters stay private.

I considered an alternative: reset the biggest-win values at the start of a series, for example on the first `SetResult` after a show. I rejected it because the popup has no clear marker for the start of a series. Results may well be added while the popup is still inactive, before it is shown, so the hide is the one boundary the class reliably observes. Hooking the reset to the hide also matches what already happens to the totals and the list. The biggest-win values are simply brought in line with them.

I also considered moving `EnableCollider(true)` into `ClearResult`. That would mix an input concern into what is otherwise a pure data reset. `OnDisable` is the natural place because it is about the object going away. `ClearResult` stays about series data, and the collider restore sits next to it in `OnDisable`, mirroring how `OnClickClose` already orders the two calls.

There are edge cases to consider. `OnDisable` also runs when the object is destroyed. Restoring the collider and setting two private fields there is cheap, and `EnableCollider` already returns early when there is no `BoxCollider`. The `resultList.ClearResult()` call was already made on that path, so nothing new can fail there. If the slot adds results while the popup is inactive and only activates it for `ShowResultPopup`, nothing changes: activation does not call `OnDisable`. If the slot hides the popup in the middle of a series, it already loses the totals today. It will now lose the biggest-win values too, which is probably the consistent outcome the split reset was meant to give.

Callers should notice only one change: after a hide that did not go through the close button, `biggistWinChip` reads 0 and `biggistWinType` reads 2 instead of the old series' values, and the collider is enabled. The share log probably reads `biggistWinType` while the popup is up. After a close button press it already read 2, so only the previously inconsistent path changes. `ShowResultPopup`, `SetResult` and the displayed texts behave exactly as before for a series that starts from a clean popup.

The comments need mending. The header says the biggest-win values are reset only by `OnClickClose`. The `OnDisable` summary says a hide discards only totals and list rows. The field summaries do not mention when the values go back to their start. All of these will be wrong after the change, so each gets rewritten to describe the single reset on any hide.

A test should pin down several things. First, run the series A / series B sequence with a hide that does not go through `OnClickClose`, and check that `biggistWinChip` is 300 and `biggistWinType` is 1 after series B. Second, call `EnableCollider(false)`, hide the popup, show it again and check that the collider is enabled. Third, run the close-button path and confirm that it still leaves both values at 0 and 2 and the collider enabled.

@@ -1,9 +1,10 @@
 /*
  * Accumulates the outcome of a series of slot spins and shows the totals. Each SetResult adds chip
  * and carat to running totals, tracks the largest chip win and the smallest win effect type, and
- * forwards the result to the list. ShowResultPopup then writes the totals to the texts. Totals and
- * list rows are cleared whenever the object is disabled, and OnClickClose also resets the
- * biggest-win values before hiding, so one popup serves the next series.
+ * forwards the result to the list. ShowResultPopup then writes the totals to the texts. Whenever
+ * the object is disabled, whether through OnClickClose or because something else hid it, the
+ * whole series state is reset: totals, biggest-win values and list rows are cleared and the
+ * collider is enabled again, so one popup serves the next series.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +21,17 @@
 	private long totalWinCarat;
 	
 	/// <summary>
+	/// Starting values of the biggest-win tracking; a series begins from these and every reset
+	/// returns to them.
+	/// </summary>
+	private const long InitialBiggistWinChip = 0;
+	private const int InitialBiggistWinType = 2;
+	
+	/// <summary>
 	/// Largest single chip win in the current series; starting at 0 lets any positive win replace
-	/// it.
+	/// it. Reset with the rest of the series whenever the object is disabled.
 	/// </summary>
-	private long _biggistWinChip = 0;
+	private long _biggistWinChip = InitialBiggistWinChip;
 	public long biggistWinChip
 	{
 		get { return _biggistWinChip; }
@@ -31,9 +39,10 @@
 	}
 	
 	/// <summary>
-	/// Lowest winEffectType seen; it starts at 2 and only smaller values replace it.
+	/// Lowest winEffectType seen in the current series; it starts at 2 and only smaller values
+	/// replace it. Reset with the rest of the series whenever the object is disabled.
 	/// </summary>
-	private int _biggistWinType = 2;
+	private int _biggistWinType = InitialBiggistWinType;
 	public int biggistWinType
 	{
 		get { return _biggistWinType; }
@@ -60,17 +69,26 @@
 	}
 	
 	/// <summary>
-	/// Any hide, including the one in OnClickClose, discards the totals and the list rows.
+	/// Any hide, including the one in OnClickClose, discards the whole series and re-enables the
+	/// collider, so a popup hidden by its parent or by the slot itself does not carry the previous
+	/// biggest win or a disabled collider into the next series.
 	/// </summary>
 	void OnDisable()
 	{
+		EnableCollider(true);
 		ClearResult();
 	}
 	
+	/// <summary>
+	/// Returns every per-series value to its starting point: totals, biggest-win values and the
+	/// list rows.
+	/// </summary>
 	private void ClearResult()
 	{
 		totalWinChip = 0;
 		totalWinCarat = 0;
+		biggistWinChip = InitialBiggistWinChip;
+		biggistWinType = InitialBiggistWinType;
 		resultList.ClearResult();
 	}
 	
@@ -123,8 +141,6 @@
 	{
 		EnableCollider(true);
 		ClearResult();
-		biggistWinChip = 0;
-		biggistWinType = 2;
 		
 		gameObject.SetActive(false);
 		Speaker.instance.Play(SoundTag.fortune_slot_btn_collect);
